A face-to-face charge request accepts any text as its total amount, although the amount is meant to be in cents. An amount written in yuan, such as 12.50, is not caught before sending, and one like 12.00 could be taken for a far smaller charge. Validation should refuse, with a clear argument error, any amount that is missing, zero or not written purely in digits. Auth-code prefixes should stay unchecked.

The amount on this request is a string in cents, and formatting it is left to the caller. Validate is the natural place to notice a caller getting that wrong, but its body is empty and its own comment admits that the cent-based amount is not enforced. So the unit exists only as a convention. F2fPayBiz copies its incoming TotalAmount straight onto this request with no conversion, so a mistake made further up arrives here unchanged.

Take two inputs. With TotalAmount set to "12.50", Validate returns normally today; with the new check it throws an ArgumentException that quotes the value and says the amount must be whole cents in digits. With "1250", Validate returns normally both before and after. The case that worries me most is "12.00": it looks harmless, but read leniently it is twelve cents and not twelve yuan. Parsing as a decimal and testing for a whole number would let exactly that through, so I want digits only. The cost is that "1250.00", which a caller could produce by multiplying a decimal by one hundred, is refused as well. I accept that, because the text alone cannot tell the two intentions apart.

long.TryParse with NumberStyles.None gives that strictness directly: no sign, no surrounding spaces, no separators, no decimal point. The invariant culture keeps the machine's regional settings out of the decision. It returns false for null and for a number too large for a long, so a missing amount falls into the same refusal without a separate branch. Zero does parse, so it needs its own comparison and gets its own message, since telling someone that "0" is not made of digits would be misleading. Leading zeros still pass, and Validate only reads the property, so it never rewrites what the caller set.

I considered enforcing the auth-code prefixes too, since the same comment mentions them. I leave them alone: which prefixes are valid is decided by the payment providers and can change, and union-pay codes, which this request also flags, probably follow other rules. A wrong range here would turn away a good customer code, whereas the meaning of cents is fixed. The comment on Validate has to change to say which of the two is now checked. I also prefer throwing to converting "12.50" into 1250, because guessing the unit of a payment is worse than stopping it.

ArgumentException needs the System namespace, and the number style and culture need System.Globalization. The sending client probably calls Validate before it builds the parameters; that still has to be checked, along with how it treats an ArgumentException. Tests should pin that "1" and "1250" pass, that null, an empty string, "0", "-5", " 1250", "12.50" and "12.00" each throw with TotalAmount as the parameter name, and that an unusual AuthCode with a good amount still passes.

@@ -3,7 +3,9 @@
  * string-keyed parameters. Every value except the union-pay flag is already a string, so the
  * caller must format amounts and ids. WelreraDictionary renders the flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CentralApiSdk.Response;
 using CentralApiSdk.Domain;
 using CentralApiSdk.Util;
@@ -67,10 +69,32 @@
         public bool IsUnionPay { get; set; }
 
         /// <summary>
-        /// No checks run, so the auth-code prefix ranges and the cent-based amount are not enforced
-        /// here.
+        /// Rejects a TotalAmount that is not a positive whole number of cents, so an amount written
+        /// in yuan fails here. The auth-code prefix ranges are not enforced.
         /// </summary>
-        public override void Validate() { }
+        /// <exception cref="ArgumentException">
+        /// TotalAmount is missing, zero, or holds anything other than digits.
+        /// </exception>
+        public override void Validate()
+        {
+            long cents;
+            // Digits only: "12.00" must not pass as 12 cents when the caller meant 12 yuan.
+            if (!long.TryParse(TotalAmount, NumberStyles.None, CultureInfo.InvariantCulture, out cents))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "TotalAmount must be a whole number of cents in digits only, but was \"{0}\".",
+                        TotalAmount),
+                    "TotalAmount");
+            }
+
+            if (cents == 0)
+            {
+                throw new ArgumentException(
+                    "TotalAmount must be greater than zero.",
+                    "TotalAmount");
+            }
+        }
 
         public override IDictionary<string, string> GetParameters()
         {
